The adapter and the element wrappers sit on a hot path: a caller reads and writes the same handful of fare-requote properties over and over while it builds one request. Every test here does each read or write only once, so nothing would notice if repeated reads left provisional elements behind, or if repeated writes added sibling elements instead of reusing the existing chain. Either fault makes the document, and every later lookup and serialization, grow with each call. The tests should show that repeated reads, writes, set-and-clear cycles, format switches and handouts keep the request's XML from growing.

Each test in this class exercises a behaviour exactly once. ValuesSetThroughTheAdapterReachTheRequestXml writes TourCode and AccountancyInformation once and checks one XPath each. ReadsLeaveNoProvisionalElementsInTheHandedOutDocument reads NettFareAmount, GetTypeOfTour and TourCode once. AWrapperKeepsWritingToTheElementItMadePermanent writes twice through a held wrapper. EveryProvisionalChildIsStrippedFromTheHandedOutDocument asks for the string once per request. That is enough to prove the behaviour is correct, but not that it stays stable under the access pattern these classes really see.

That access pattern is repetition. An adapter that wraps a request is read to fill a screen, written when a field changes, read again to validate, and so on many times per request. The reads are the costly kind. From the tests I can tell that a read must not leave a NettFare element or the "temporary" namespace in the output, which suggests the wrappers build provisional elements to walk a path and are then expected to drop them or hide them at handout time. If that cleanup misses even one element per read, the live document grows on every call. The growth is invisible in a single-shot test, and every later SelectSingleNode-style lookup and every serialization then pays for it.

Writes carry a similar risk. The held-wrapper test already says a second write overwrites the AirV made by the first instead of adding another. Two writes is a thin check, though. A fault that only shows once a wrapper has switched between a fresh element and a permanent one a few times would still pass.

I cannot change the production code from here, so the only way to guard this hot path is to make the tests repeat things. Each repetition test should finish with an assertion that the document has not grown: either the handed-out string equals a snapshot taken before the loop, or a node count is exactly one. Timing assertions would be the obvious alternative, but they are flaky and depend on the machine. A structural check catches the cause of the slowdown, an ever-growing document, deterministically.

To keep the loops uniform I want one shared repetition count, a private constant of 500, which is large enough that a per-call leak would be obvious. I also want a small private helper that loads a string into an XmlDocument and returns SelectNodes(xpath).Count. XmlDocument is already imported and used the same way in the first test, so the helper needs no new import. Both are private to the test class, so nothing outside depends on them.

In the adapter-write test I repeat both writes 500 times after the existing assertions. I then require exactly one UpdateModifiersMods under the root, one TourCode/Rules and one AccountingInfo/Info. Today the test would pass even if the 500th write had produced 500 Rules elements, because SelectSingleNode only looks at the first match. After the change, the count of 1 pins it down.

In the reads test the snapshot is already there: the local xml taken after the single ValueCodeAmount write. I loop the same three reads 500 times, still asserting their null and None results, and then require the handed-out string to equal xml exactly. So with one write of "7", the output keeps its single ValueCode/Amt of 0007 and nothing else, whether reads happen once or five hundred times.

For the held wrapper I insert a loop right after the write of AA and before the existing Contains assertion. It alternates BA and AA by parity of i. With 500 passes the last index is 499, which is odd, so the last value written is AA. The existing assertion that expects exactly AirV AA inside PlatingAirVMod therefore still holds unchanged, and I add a count of 1 for //AirV. The later null clear and its DoesNotContain check stay where they are. I put the loop after the "AA" line rather than before it so the existing comment about the second write overwriting the first stays true.

In the provisional-child test, a handout that strips temporary elements from the live request, rather than from a copy, would be fine once but could behave differently on the second call. So after the existing Contains I take the string once and then require 500 further calls to return the identical text. For the request built with A and B in the temporary namespace plus Rules IT1, every call must yield the same B-then-UpdateModifiersMods text.

Then three new facts cover what the existing tests do not touch at all. The first reads seven of the getters the file already uses on a fresh request, 500 times: TourCode, NettFareAmount, NettFareCurrency, GetTypeOfTour, IsBulkTour, ValueCodeInd and CommissionFormat. Each must return null, None or false, matching what the file already expects of an empty request. Afterwards the handed-out string must equal the one taken before the loop. This is the purest form of the read-leak check, with no writes to mask anything.

The second new fact is a set-and-clear cycle. On each pass it sets TourCode to "IT" plus the index, sets NettFareCurrency and NettFareAmount, and sets ValueCodeAmount to "12". It then clears TourCode with null, NettFareCurrency with "" and ValueCodeAmount with "". The file already establishes that clearing the currency clears the amount, that an empty ValueCodeAmount removes the whole ValueCode element, and that a null clear removes emptied ancestors, so after each pass the request should be back where it started. After 500 passes the string must equal the fresh request's string. A leftover empty TourCode or NettFare shell per pass would show up at once. Clearing TourCode through the adapter with null relies on the adapter passing null on to the wrapper the way Rules.SetValue(null) does. That is probably how the setter works, but it is the one assumption in this test I still have to check when it first runs.

The third new fact covers CommissionFormat, which moves the stored value between Amt and Percent. After Commission "10" it alternates AsAmount and AsPercentage by parity over 500 passes. The last index, 499, is odd, so the run ends on AsPercentage. The checks are that exactly one CommissionMod exists, that Percent reads "10" and that Amt reads null. Under the current single-switch test, only one move from Percent to Amt is ever verified. This pins down both the reverse move and the fact that repeated moves do not leave stale Amt or Percent siblings behind.

None of this drops or loosens an existing assertion. Every original Assert stays, and the header comment gains a sentence saying that some tests now repeat operations and require the document not to grow. If any of these tests fails, the fault is exactly the kind that would make the adapter slower the longer a request is worked on, which is what this hot path cannot afford.

@@ -4,7 +4,9 @@
  * out. Each test builds its own Request, so no state is shared between tests. Writes go either
  * through the Adapter or straight through the element wrappers, and the XML is then checked for
  * the element chains they created. Other tests cover reads, null and empty clears, and children in
- * the "temporary" namespace, which must not appear in the handed-out document.
+ * the "temporary" namespace, which must not appear in the handed-out document. Because the Adapter
+ * is read and written many times per request, further tests repeat reads, writes, clears and
+ * handouts and require the document not to grow with the number of calls.
  */
 using System.Xml;
 using HostInterface.Transactions.DocProdFareRequote_1_0;
@@ -14,6 +16,17 @@
 {
     public class TransactionsTests
     {
+        // The adapter sits on a hot path where the same properties are read and written many
+        // times per request, so the repetition tests run each operation this often.
+        private const int Repetitions = 500;
+
+        private static int CountNodes(string xml, string xpath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.SelectNodes(xpath).Count;
+        }
+
         [Fact]
         public void ValuesSetThroughTheAdapterReachTheRequestXml()
         {
@@ -31,6 +44,18 @@
             Assert.Equal("IT123", document.SelectSingleNode("/DocProdFareRequote_1_0/UpdateModifiersMods/TourCode/Rules").InnerText);
             Assert.Equal("ACC1", document.SelectSingleNode("/DocProdFareRequote_1_0/UpdateModifiersMods/AccountingInfo/Info").InnerText);
             Assert.Equal("IT123", adapter.TourCode);
+
+            // Writing the same values again on every pass must reuse the existing chains rather
+            // than add sibling elements, so the document keeps exactly one of each.
+            for (int i = 0; i < Repetitions; i++)
+            {
+                adapter.TourCode = "IT123";
+                adapter.AccountancyInformation = "ACC1";
+            }
+            string repeated = request.GetTheXmlDocumentAsString();
+            Assert.Equal(1, CountNodes(repeated, "/DocProdFareRequote_1_0/UpdateModifiersMods"));
+            Assert.Equal(1, CountNodes(repeated, "//TourCode/Rules"));
+            Assert.Equal(1, CountNodes(repeated, "//AccountingInfo/Info"));
         }
 
         [Fact]
@@ -51,6 +76,16 @@
             Assert.DoesNotContain("NettFare", xml);
             // The single write of "7" is stored padded to four digits, so it appears as 0007.
             Assert.Contains("<ValueCode><Amt>0007</Amt></ValueCode>", xml);
+
+            // Reading again and again must not pile up provisional elements either: the handed-out
+            // document stays exactly as it was after the single write.
+            for (int i = 0; i < Repetitions; i++)
+            {
+                Assert.Null(adapter.NettFareAmount);
+                Assert.Equal(TypeOfTourEnum.None, adapter.GetTypeOfTour());
+                Assert.Null(adapter.TourCode);
+            }
+            Assert.Equal(xml, request.GetTheXmlDocumentAsString());
         }
 
         [Fact]
@@ -78,6 +113,13 @@
             // The second write overwrites the element made by the first one instead of adding a
             // second AirV, so only AA is expected.
             airline.SetValue("AA");
+            // A long run of writes through the same wrapper keeps overwriting that one element;
+            // the run ends on AA again, so AA is still the only AirV.
+            for (int i = 0; i < Repetitions; i++)
+            {
+                airline.SetValue(i % 2 == 0 ? "BA" : "AA");
+            }
+            Assert.Equal(1, CountNodes(request.GetTheXmlDocumentAsString(), "//AirV"));
             Assert.Contains("<UpdateModifiersMods><PlatingAirVMod><AirV>AA</AirV></PlatingAirVMod></UpdateModifiersMods></DocProdFareRequote_1_0>", request.GetTheXmlDocumentAsString());
             // Null on the held wrapper removes AirV together with its now-empty ancestors.
             airline.SetValue((string)null);
@@ -97,6 +139,14 @@
             // The expected output keeps B with its text but drops its namespace declaration, and
             // it places the new UpdateModifiersMods after B.
             Assert.Contains("<DocProdFareRequote_1_0><B>1</B><UpdateModifiersMods><TourCode><Rules>IT1</Rules></TourCode></UpdateModifiersMods></DocProdFareRequote_1_0>", request.GetTheXmlDocumentAsString());
+
+            // Handing the document out repeatedly strips the provisional children each time without
+            // disturbing the request, so every call returns the same text.
+            string first = request.GetTheXmlDocumentAsString();
+            for (int i = 0; i < Repetitions; i++)
+            {
+                Assert.Equal(first, request.GetTheXmlDocumentAsString());
+            }
         }
 
         [Fact]
@@ -185,5 +235,64 @@
             Assert.False(error.UpdateModifiers.DPOK.IsExisting);
             Assert.Equal("INVALID TOUR CODE", error.UpdateModifiers.ErrText.Text.GetValue());
         }
+
+        [Fact]
+        public void ManyReadsOfAnEmptyRequestLeaveItUnchanged()
+        {
+            // Every getter is read many times on a fresh request. None of them may leave anything
+            // behind, so the handed-out document is the same before and after.
+            Request request = new Request();
+            Adapter adapter = new Adapter(request);
+            string empty = request.GetTheXmlDocumentAsString();
+            for (int i = 0; i < Repetitions; i++)
+            {
+                Assert.Null(adapter.TourCode);
+                Assert.Null(adapter.NettFareAmount);
+                Assert.Null(adapter.NettFareCurrency);
+                Assert.Equal(TypeOfTourEnum.None, adapter.GetTypeOfTour());
+                Assert.False(adapter.IsBulkTour);
+                Assert.Equal((int)ValueCodeFormatEnum.None, adapter.ValueCodeInd);
+                Assert.Equal((int)CommissionFormatEnum.None, adapter.CommissionFormat);
+            }
+            Assert.Equal(empty, request.GetTheXmlDocumentAsString());
+        }
+
+        [Fact]
+        public void RepeatedSetAndClearCyclesLeaveNoResidue()
+        {
+            // Setting and clearing the same values over and over must bring the request back to
+            // its starting point each time, with no empty elements accumulating between passes.
+            Request request = new Request();
+            Adapter adapter = new Adapter(request);
+            string empty = request.GetTheXmlDocumentAsString();
+            for (int i = 0; i < Repetitions; i++)
+            {
+                adapter.TourCode = "IT" + i;
+                adapter.NettFareCurrency = "GBP";
+                adapter.NettFareAmount = "100.00";
+                adapter.ValueCodeAmount = "12";
+                adapter.TourCode = null;
+                adapter.NettFareCurrency = "";
+                adapter.ValueCodeAmount = "";
+            }
+            Assert.Equal(empty, request.GetTheXmlDocumentAsString());
+        }
+
+        [Fact]
+        public void SwitchingTheCommissionFormatRepeatedlyKeepsOneValue()
+        {
+            Request request = new Request();
+            Adapter adapter = new Adapter(request);
+            adapter.Commission = "10";
+            // The format flips between amount and percentage on every pass and the run ends on
+            // percentage, so the 10 is back in Percent and Amt is empty.
+            for (int i = 0; i < Repetitions; i++)
+            {
+                adapter.CommissionFormat = (int)(i % 2 == 0 ? CommissionFormatEnum.AsAmount : CommissionFormatEnum.AsPercentage);
+            }
+            Assert.Equal(1, CountNodes(request.GetTheXmlDocumentAsString(), "//CommissionMod"));
+            Assert.Equal("10", request.UpdateModifiersMods.CommissionMod.Percent.GetValue());
+            Assert.Null(request.UpdateModifiersMods.CommissionMod.Amt.GetValue());
+        }
     }
 }
